The ad request tests only cover the first round of each flow. Nothing checks that a second interstitial shows and dismisses cleanly, and rewarded videos have no show-and-refill test. The retry check doesn't catch a failure that is retried more than once or never reloads. The reachability test proves analytics stay quiet before the network comes up, but not after it drops again. These flows repeat all session long, so a bug in the second cycle would go unnoticed. The suite should cover repeated cycles, single retries that recover, and a network that goes away again.

The first test subscribes to `interstitialDismissed` with a boolean flag. It shows one interstitial through `ShowInterstitialSync` and then checks three things: the flag is set, one "MoPub: interstitial shown" line is logged, and a second `Request` line appears once the next interstitial is ready. A boolean cannot tell one dismissal from two. It says nothing about the second interstitial either, and that is the one built from the automatic re-request rather than from launch. I want the listener to count dismissals. I want a second full show cycle that expects exactly two dismissals, two "shown" lines and three request lines. Changing `Assert.True(dismissed)` to `Assert.Equal(1, dismissals)` is strictly tighter, because a doubled dismissal callback would now fail.

Rewarded videos have no equivalent test. The only place a video is shown through the ads manager is the analytics test, where `ShowVideo` is followed by waiting on `IsVideoAvailable`. The request count there is checked only indirectly, through the Yerdy lines. I will add a test that launches and waits for a video. It then asserts one "MoPub: requestRewardedVideo" line, because the other test already relies on the count being 1 right after launch when it ends at 2. Then it shows twice, waiting for availability each time, and expects 2 and then 3. This uses the same show-then-wait pattern the analytics test already relies on, so it adds no new timing assumption. I leave out a "video shown" log check because no such string appears in these tests.

The "only one request outstanding" test ends each half right after counting 2 requests. It proves that the unasked `onInterstitialLoaded` / `OnRewardedLoaded` is ignored. It does not prove that the genuinely requested ad still arrives afterwards. If ignoring the stray load also dropped the real one, the manager would be stuck with no ad and nothing pending. I will wait for `HasInterstitial` and `HasVideo` respectively, then assert the count is still 2. A load must not trigger a further request.

`Retried` fails, runs `Frames(1, 29)` and expects no new request. It then runs `Frames(1, 2)` and expects exactly one more, then steps one frame and returns. That pins the 30-second boundary but nothing after it. A retry loop that kept firing every 30 seconds would pass. So would a retry whose request never produced an ad. I will give `Retried` a third parameter, a `System.Func<bool>` for availability. After the retry it waits until that reports true, then runs another `Frames(1, 31)`. Judging by the 29 + 2 split, that is probably a stretch longer than the retry delay. Finally it asserts the count is still `before + 1`. The interstitial call site passes `HasInterstitial` and the three video call sites pass `HasVideo`. I call it as `Until(() => available())` rather than passing the delegate straight in. That way it does not depend on the exact delegate type `Until` declares.

One alternative is to keep `Retried` unchanged and add separate tests for "recovers" and "retries once". That would repeat the launch-and-wait setup four times over. The helper already isolates one failure kind per call, so extending it keeps each failure path covered by the same three checks.

Take the interstitial failure as an example. If `before` is 1, the present helper sees 1 after 29 steps and 2 after 31, then stops. With the new lines it also waits for `HasInterstitial()` to be true. After 31 more steps it requires the count to be exactly 2. A manager that re-armed its timer on every retry would reach 3 by then and fail. A manager that requested but never loaded would hang in `Until`.

The analytics test flips reachability to reachable before the second round and expects two "ad request" and two "ad fill" lines. Its name promises logging only while reachable, but only the startup half of that is checked. I will snapshot `Count("Yerdy")` and set `NotReachable` again. Then I show both ads, wait for both to refill, and assert the Yerdy count has not moved. Snapshotting the total rather than individual event names also catches any other Yerdy line a show might emit. I also assert `Request` and "MoPub: requestRewardedVideo" are each at 3. That proves the third round really happened while offline, so the unchanged analytics count cannot be explained by nothing having occurred.

One edge to watch is that the dismissal listener is a static event that this test never removes. A later interstitial in another test would increment this test's dead local, which is harmless. The counter only matters while this test runs. All the new waits use conditions the existing tests already wait on, so they add no new way to time out beyond genuine regressions.

No production code changes. Only the private `Retried` helper changes signature, and all four of its calls are in this class, so nothing else needs updating.

@@ -7,16 +7,35 @@
 
 	[Fact]
 	public void AnInterstitialShowsAndDismissalTellsListenersAndRequestsTheNext() {
-		bool dismissed = false;
-		BrinerexInterstitialManager.interstitialDismissed += () => dismissed = true;
+		int dismissals = 0;
+		BrinerexInterstitialManager.interstitialDismissed += () => dismissals++;
 		BrinerexAdsManager ads = Launch();
 		Until(() => ads.HasInterstitial());
 		IEnumerator show = ads.ShowInterstitialSync();
 		Until(() => !show.MoveNext());
-		Assert.True(dismissed);
+		Assert.Equal(1, dismissals);
 		Assert.Equal(1, Count("MoPub: interstitial shown"));
 		Until(() => ads.HasInterstitial());
 		Assert.Equal(2, Count(Request));
+		show = ads.ShowInterstitialSync();
+		Until(() => !show.MoveNext());
+		Assert.Equal(2, dismissals);
+		Assert.Equal(2, Count("MoPub: interstitial shown"));
+		Until(() => ads.HasInterstitial());
+		Assert.Equal(3, Count(Request));
+	}
+
+	[Fact]
+	public void AVideoShowsAndTheNextIsRequested() {
+		BrinerexAdsManager ads = Launch();
+		Until(() => ads.IsVideoAvailable());
+		Assert.Equal(1, Count("MoPub: requestRewardedVideo"));
+		ads.ShowVideo();
+		Until(() => ads.IsVideoAvailable());
+		Assert.Equal(2, Count("MoPub: requestRewardedVideo"));
+		ads.ShowVideo();
+		Until(() => ads.IsVideoAvailable());
+		Assert.Equal(3, Count("MoPub: requestRewardedVideo"));
 	}
 
 	[Fact]
@@ -31,6 +50,8 @@
 		interstitials.RequestInterstitial();
 		interstitials.RequestInterstitial();
 		Assert.Equal(2, Count(Request));
+		Until(() => interstitials.HasInterstitial());
+		Assert.Equal(2, Count(Request));
 
 		BrinerexVideoManager videos = BrinerexVideoManager.instance;
 		Until(() => videos.HasVideo());
@@ -41,26 +62,30 @@
 		videos.RequestVideo();
 		videos.RequestVideo();
 		Assert.Equal(2, Count("MoPub: requestRewardedVideo"));
+		Until(() => videos.HasVideo());
+		Assert.Equal(2, Count("MoPub: requestRewardedVideo"));
 	}
 
 	[Fact]
 	public void AFailureIsRetriedAfter30Seconds() {
 		Launch();
 		Until(() => BrinerexVideoManager.instance.HasVideo() && BrinerexInterstitialManager.instance.HasInterstitial());
-		Retried(() => BrinerexInterstitialManager.instance.onInterstitialFailed("error"), Request);
-		Retried(() => BrinerexVideoManager.instance.OnRewardedFailed("error"), "MoPub: requestRewardedVideo");
-		Retried(() => BrinerexVideoManager.instance.OnRewardedExpired("expired"), "MoPub: requestRewardedVideo");
-		Retried(() => BrinerexVideoManager.instance.OnRewardedFailedToPlay("error"), "MoPub: requestRewardedVideo");
+		Retried(() => BrinerexInterstitialManager.instance.onInterstitialFailed("error"), Request, () => BrinerexInterstitialManager.instance.HasInterstitial());
+		Retried(() => BrinerexVideoManager.instance.OnRewardedFailed("error"), "MoPub: requestRewardedVideo", () => BrinerexVideoManager.instance.HasVideo());
+		Retried(() => BrinerexVideoManager.instance.OnRewardedExpired("expired"), "MoPub: requestRewardedVideo", () => BrinerexVideoManager.instance.HasVideo());
+		Retried(() => BrinerexVideoManager.instance.OnRewardedFailedToPlay("error"), "MoPub: requestRewardedVideo", () => BrinerexVideoManager.instance.HasVideo());
 	}
 
-	void Retried(System.Action fail, string request) {
+	void Retried(System.Action fail, string request, System.Func<bool> available) {
 		int before = Count(request);
 		fail();
 		Frames(1, 29);
 		Assert.Equal(before, Count(request));
 		Frames(1, 2);
 		Assert.Equal(before + 1, Count(request));
-		Frames(1);
+		Until(() => available());
+		Frames(1, 31);
+		Assert.Equal(before + 1, Count(request));
 	}
 
 	[Fact]
@@ -75,5 +100,13 @@
 		Until(() => ads.HasInterstitial() && ads.IsVideoAvailable());
 		Assert.Equal(2, Count("Yerdy: ad request"));
 		Assert.Equal(2, Count("Yerdy: ad fill"));
+		int logged = Count("Yerdy");
+		Application.internetReachability = NetworkReachability.NotReachable;
+		ads.ShowInterstitial();
+		ads.ShowVideo();
+		Until(() => ads.HasInterstitial() && ads.IsVideoAvailable());
+		Assert.Equal(logged, Count("Yerdy"));
+		Assert.Equal(3, Count(Request));
+		Assert.Equal(3, Count("MoPub: requestRewardedVideo"));
 	}
 }
